Opening the Stats tab forces the main panel to a fixed width, and that width stays on the panel after the user leaves the tab. Switching away should give the panel back the width settings it had before, so that a tab which sets no width of its own is not squeezed.

When the Stats tab is activated, it takes the LayoutElement of mainPanel and sets preferredWidth to 560 and flexibleWidth to 0. Those values belong to the panel, not to the stats content. When another tab is selected, the deactivation branch drops the message listener, clears the content and forgets _panelContent, but never touches the layout. The fixed width therefore outlives the tab that asked for it. The comment says the skill and spell book tabs stretch, so they probably set their own values, but a tab that sets only one of the two, or neither, inherits the leftovers.

I want to remember both values just before they are overwritten and put them back on leaving. Resetting to constants would be shorter, but it would only guess at what the panel was configured with. Take a panel with preferredWidth -1, which in Unity means unset, and flexibleWidth 1: today it is left at 560 and 0 after the tab closes; with the change it returns to -1 and 1. A panel that starts at 800 and 0 is left at 560 and 0 today, and goes back to 800 and 0.

Two cases need care. If panelWillBeDestroyed is true, there is no point in adjusting the layout, so I skip it. If deactivation runs without a preceding activation, the remembered values would be plain zeros, so I restore only while _panelContent is set. That check has to come before ClearContent, because clearing may destroy the content object and make Unity's null comparison true.

The approach relies on the old tab being deactivated before the new one is activated. That is probably so, since ClearContent would otherwise wipe the new tab's content, but it should be checked, as should the assumption that Stats is not activated twice in a row. A test should pin down both width values after switching away, after reopening and leaving again, and that a deactivation without activation leaves them alone.

@@ -16,6 +16,12 @@
     /// gets the last stats seen before closing.
     /// </summary>
     private Transport.Messages.Common.User.UserStatsMessage _oldStatsMessage;
+    /// <summary>
+    /// Width settings the main panel had before this tab fixed them; put back when the user
+    /// switches to another tab.
+    /// </summary>
+    private float _previousPreferredWidth;
+    private float _previousFlexibleWidth;
 
     public UserMenuStatsPanelContentResolver(HintResolverContext hintResolverContext)
     {
@@ -39,6 +45,8 @@
             _panelContent = panelObject.GetComponent<UserMenuStatsPanelContent>();
             mainPanel.AddPanelContent(_panelContent);
             LayoutElement layoutElement = mainPanel.GetComponent<LayoutElement>();
+            _previousPreferredWidth = layoutElement.preferredWidth;
+            _previousFlexibleWidth = layoutElement.flexibleWidth;
             // Fixed width of 560 with flexibleWidth 0, unlike the skill and spell book tabs, which
             // stretch.
             layoutElement.preferredWidth = 560;
@@ -66,6 +74,14 @@
         if (panelWillBeDestroyed || deactivateSelector != UserMenuController.ETabs.Stats) {
             NetworkConnection.Instance.RemoveMessageListener(ResponseConsts.USER_STATS_RESPONSE, OnUserStatsResponse);
 
+            // Checked before ClearContent, which may destroy the content. Without content this tab
+            // has not changed the width, and a panel about to be destroyed does not need it back.
+            if (!panelWillBeDestroyed && _panelContent != null) {
+                LayoutElement layoutElement = mainPanel.GetComponent<LayoutElement>();
+                layoutElement.preferredWidth = _previousPreferredWidth;
+                layoutElement.flexibleWidth = _previousFlexibleWidth;
+            }
+
             mainPanel.ClearContent();
             _panelContent = null;
             return true;
